A dash that ends through the watchdog can leave the player moving at full dash speed. This happens when the run was never ticked, or when it passed the three-second cap, for example while the game's time scale is held at zero. A dash whose tick throws is handled even worse: it is dropped without its exit speed being trimmed and without its end callback. Every non-replacement end should behave like a normal stop. The speed along the dash should be cut to the exit share and the end callback should fire, even if trimming the velocity fails.

Today a run can end in five ways. If Tick sees the distance or time used up, or the player no longer active, it calls Finish with glide true. That trims the velocity along the dash direction down to Speed × ExitKeep and then invokes OnEnd. If Begin replaces an earlier run, it calls Finish with glide false, which is right: the new run overwrites the velocity at once. The other paths do not behave like a stop. The Watchdog finishes every expired run with glide false. The FixedUpdate prefix's catch only calls Runs.Remove and logs a warning, so that run gets neither a trim nor its OnEnd.

Consider what glide false means for a run the Watchdog ends. A stalled run never ticked, so the velocity is still the Dir × speed that Begin wrote. A run that hit the three-second cap has the last step's velocity. That cap is reached when Tick keeps returning early at a time scale of zero, because the run then neither moves nor counts down. In both cases nothing lowers that velocity afterwards, and gravity resumes. The player carries the full dash speed into free flight. With speed 20 and ExitKeep 0.25, a velocity of (20, 0) along a dash to the right stays (20, 0) now. After the fix it becomes (5, 0), exactly what a run ending by distance gets.

The exception path is worse. Callers pass OnEnd to Begin; the melee lunge and the overdrive dash do so. They likely use it to restore their own state, so a silently dropped run can leave that state stuck. The fix is for the catch to look up the run for that PlayerVelocity and call Finish with glide true. Finish already removes the entry only while it is still the current run. So if OnEnd starts a follow-up dash on the same player, that new run survives. An unconditional Remove would have deleted it.

There is a second, smaller weakness inside Finish itself. The velocity trim, the once-per-tag log and OnEnd all share one try. If GetValue or SetValue on the velocity field throws, OnEnd is skipped. That matters more once the exception path routes through Finish, since a broken velocity write may be what made Tick throw in the first place. So I split the trim into its own try with its own warning key. The log and OnEnd then run in the second try, under the existing "dashend" warning.

I considered a reason parameter so the Watchdog could choose glide per cause, for instance no glide when the owner is gone. It isn't needed. Tick already glides when the owner is inactive, so the Watchdog doing the same is consistent. When the owner is destroyed, Finish's own run.Pv != null check skips the trim. Passing true for every expired run keeps the Watchdog loop simple: the runs are still collected first and finished after enumeration.

ClearAll and Begin's replacement keep glide false. Replacement is correct as it is. ClearAll is a teardown path where players are probably being reset anyway, and changing it is not what this task asks. The stall warning text, the 0.5 s stall threshold and the 3 s cap stay as they are. The "further errors hidden" warning in the prefix is unchanged too.

The header comment says the Watchdog merely ends runs, and the comment in the catch states that OnEnd is not called. Both become false or incomplete, so I rewrite them to say these ends trim the exit speed like a normal stop. I also rewrite the catch comment to say the run is finished. Finish traps its own trim and callback failures, so calling it from inside the catch cannot throw back out of the prefix through those parts.

A test should pin down a few cases. First, a run begun while ticks never arrive: after 0.5 s, the velocity along the dash should equal Speed × ExitKeep and OnEnd should have fired once. Second, a run held at a time scale of zero past three seconds should end the same way. Third, a tick that throws should still produce exactly one OnEnd and a trimmed velocity. Fourth, an OnEnd that begins a new dash from inside that catch should leave the new run in Runs. Finally, if the velocity field throws during the trim, OnEnd should still be invoked.

@@ -5,7 +5,8 @@
  * PlayerVelocity.FixedUpdate then calls Tick each physics step, and a prefix on
  * Gravity.FixedUpdate skips gravity while that player has a run. Finish removes the run, can trim
  * the exit speed and calls the end callback. ErRunner calls Watchdog every frame to end runs whose
- * owner is gone, that never ticked or that passed three seconds; ErFx holds shared drawing
+ * owner is gone, that never ticked or that passed three seconds, and a run whose tick throws is
+ * ended the same way; such ends trim the exit speed like a normal stop. ErFx holds shared drawing
  * helpers.
  */
 using System;
@@ -127,6 +128,8 @@
             // replaced run never deletes its successor.
             if (Runs.TryGetValue(run.Pv, out current) && current == run) Runs.Remove(run.Pv);
 
+            // The exit speed is trimmed in its own try, so a failure there cannot keep OnEnd from
+            // running; callers may use OnEnd to clear their dash state.
             try
             {
                 // On a glide exit only part of the dash speed is kept along its direction.
@@ -140,6 +143,14 @@
                     // along it is untouched.
                     if (along > keep) ErNet.VelocityField.SetValue(run.Pv, vel - run.Dir * (along - keep));
                 }
+            }
+            catch (Exception e)
+            {
+                ErLog.Warn("dashexit", "Dash exit speed failed: " + e.Message);
+            }
+
+            try
+            {
                 // Logged once per tag, and only when the run ticked at least once, which confirms
                 // the FixedUpdate prefix is active.
                 if (run.Ticks > 0 && run.Owner != null)
@@ -181,7 +192,11 @@
 
             if (expired != null)
             {
-                foreach (ErDashRun run in expired) Finish(run, false);
+                // These runs end with glide like a run that stops in Tick: a stalled or timed-out
+                // run would otherwise leave the player at the full dash speed, since nothing else
+                // lowers the velocity written by Begin or the last step. For a gone owner Finish
+                // skips the trim when its PlayerVelocity no longer exists.
+                foreach (ErDashRun run in expired) Finish(run, true);
             }
         }
 
@@ -205,9 +220,12 @@
             }
             catch (Exception e)
             {
-                // A run that throws is dropped without Finish, so its OnEnd is not called; gravity
-                // applies to that player again.
-                ErDash.Runs.Remove(__instance);
+                // A run that throws is ended with glide like any other stop, so its exit speed is
+                // trimmed, its OnEnd runs and gravity applies to that player again. Finish traps
+                // failures from its trim and callbacks, and removes the run only while it is still
+                // current, so a dash started from OnEnd is kept.
+                ErDashRun run;
+                if (ErDash.Runs.TryGetValue(__instance, out run)) ErDash.Finish(run, true);
                 ErLog.Warn("dashtick", "Dash tick failed (further errors hidden): " + e);
             }
         }
